The compass can only be looked at. Players who see a filled arrow have to type the matching movement command themselves, and a keyboard user cannot reach the cells at all. I want the host window to be able to switch the compass into a clickable mode. In that mode, clicking an available exit, or pressing Enter or Space on it, asks the host to move in that direction. Unavailable or unknown directions must never trigger anything. By default the compass must stay exactly the read-only display it is today, tooltips included.

Today `CompassControl` is purely a display. Each direction gets a `Border` built by `Cell`, which registers the border and its icon in `_directions`. `Update` walks that dictionary, paints active cells gold on an "AccentSoft" background, makes inactive ones transparent and writes a tooltip per cell. The control's own tooltip ends with "This display does not move your character." Nothing on the borders reacts to input. `Border` is not focusable by default, so the compass is also skipped by Tab navigation.

The gap is that the compass already knows exactly which exits exist, in `HighlightedDirections` and `HasExitData`, yet the player cannot act on that. The obvious next step for a movement display in a session window is to let it request moves. The control should not send anything to the game itself, because it has no connection to a session. The natural shape is an event that the host, probably `SessionWindow`, can subscribe to and turn into a command.

I want this opt-in. Other code builds the control with `new CompassControl()` and calls `Update(ExitDirection.North | ExitDirection.Out, true)`, and a floating panel finds it by cast. If I made every compass clickable, existing hosts would show hand cursors and "click to move" tooltips while nothing happens. The tooltip would also contradict its own last sentence. So I add a boolean property, off by default, and a `DirectionRequested` event carrying the `ExitDirection`. With the property off, every brush, tooltip and automation name stays exactly as now. The setter returns early if the value does not change. Otherwise it re-runs `Update(HighlightedDirections, HasExitData)` so cursors, focus and tooltips follow the new mode at once. It must not clear the data. Setting it in an object initializer is safe because the constructor has already run its own `Update(ExitDirection.None, false)`.

The input handlers belong in `Cell`, because that is the single place every border is made. The up/down cells later swap the border's child for a `StackPanel`, but the handlers sit on the border itself, so that swap does not matter. I hook `MouseLeftButtonUp` and `KeyDown` with a closure over `direction`. Both call one private method that decides whether a move is allowed. Keeping the decision in one method means the mouse and keyboard paths cannot drift apart.

That method raises the event only when navigation is on, `HasExitData` is true and `HighlightedDirections.HasFlag(direction)` holds. This matches the `active` test already used in `Update`. A compass still waiting for data, or one showing "no exit reported" for a cell, never asks to move. It returns whether it raised the event, so the handlers mark the routed event handled only when it acted. Space and Enter on an inactive or read-only compass still reach the parent. I compare the key with `(e.Key is Key.Enter or Key.Space)` in parentheses, so the pattern and the `&&` read unambiguously. That needs `System.Windows.Input` among the usings, which also brings in `Cursors`.

Hit testing works for inactive cells too. `Update` always gives each border either the "AccentSoft" resource or `Brushes.Transparent`, never a null background, and a transparent brush still hit-tests. The constructor calls `Update` before anyone can click, so there is no window in which a border has no background.

In the `Update` loop I compute `navigable = AllowsNavigation && active`. I set `Focusable` and `Cursor` from it, so only exits you can actually take become Tab stops and show a hand. Inactive cells clear the cursor back to null, the WPF default. If a focused cell stops being an exit after an update, it may keep focus briefly. A key press there then does nothing, because the request method checks the current data again.

For a navigable cell the per-cell tooltip gains " — click or press Enter to move" after the existing text. That suffix comes after the " (center dot)" suffix for `Out`. `AutomationProperties.SetName` still reads the finished tooltip, so screen readers hear the hint too. The control tooltip keeps its sentences about filled arrows and the centre dot. Its last sentence becomes "Click a filled arrow, or press Enter on it, to move." in navigable mode and stays "This display does not move your character." otherwise. The automation name of the control itself is untouched. The class summary also needs a line saying the compass can optionally request moves, since it currently describes only layout.

Take `Update(ExitDirection.North | ExitDirection.Out, true)` on a default control. North's tooltip is "North — exit available". Out's is "Out — exit available (center dot)". The control tooltip ends with "This display does not move your character.", and clicking North does nothing. All of that is identical to today, because `navigable` is false everywhere.

Now set the property to true with the same data. North's tooltip becomes "North — exit available — click or press Enter to move" and North shows a hand cursor and takes focus. A click on it raises `DirectionRequested` with `ExitDirection.North`. Clicking South changes nothing. South's tooltip stays "South — no exit reported", it is not focusable, and the handler returns false without marking the event handled. After `Update(ExitDirection.North, false)`, no cell is navigable and clicks on North are ignored, because `HasExitData` is false.

I considered making the cells real `Button`s, since that would give an invoke pattern for free. But it means restyling buttons to look like the current bordered icons and changing what `_directions` stores. The borders also carry the theme brushes that `Update` manages. Handlers on the existing borders keep the visuals and the stored tuples unchanged.

A test should check several things. A default compass never raises the event and keeps the exact old control tooltip. Turning navigation on adds the per-cell hint only to active cells and makes only those focusable. Clicking or pressing Enter on an active cell raises the event once with the right direction, while inactive or unknown cells raise nothing. Turning navigation off again restores the read-only tooltips without losing the current exit data.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Path = System.Windows.Shapes.Path;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Eight arrow cells sit in a 3×3 grid with Out at the centre, plus an Up/Down column. The Viewbox
-/// scales the fixed 120×72 layout to whatever space it gets.
+/// scales the fixed 120×72 layout to whatever space it gets. When navigation is allowed, available
+/// exits can be clicked or activated from the keyboard to ask the host to move that way.
 /// </summary>
 public sealed class CompassControl : UserControl
 {
@@ -20,6 +22,29 @@
     private readonly Dictionary<ExitDirection, (Border Border, Shape Icon)> _directions = new();
     public ExitDirection HighlightedDirections { get; private set; } = ExitDirection.None;
     public bool HasExitData { get; private set; }
+    private bool _allowsNavigation;
+
+    /// <summary>
+    /// Raised when navigation is allowed and the user clicks an available exit, or presses Enter or
+    /// Space while it has keyboard focus. The control itself never sends anything to the game.
+    /// </summary>
+    public event EventHandler<ExitDirection>? DirectionRequested;
+
+    /// <summary>
+    /// Off by default, so the compass stays a read-only display. When on, highlighted cells take
+    /// focus, show a hand cursor and raise <see cref="DirectionRequested"/>.
+    /// </summary>
+    public bool AllowsNavigation
+    {
+        get => _allowsNavigation;
+        set
+        {
+            if (_allowsNavigation == value) return;
+            _allowsNavigation = value;
+            // Re-run with the current data so cursors, focus and tooltips follow the new mode.
+            Update(HighlightedDirections, HasExitData);
+        }
+    }
 
     public CompassControl()
     {
@@ -94,7 +119,24 @@
     {
         var border = new Border { CornerRadius = new CornerRadius(4), Margin = new Thickness(1), Child = icon };
         _directions.Add(direction, (border, icon));
+        // Handlers sit on the border, so they survive the Up/Down cells swapping the border's child.
+        border.MouseLeftButtonUp += (_, e) => { if (RequestMove(direction)) e.Handled = true; };
+        border.KeyDown += (_, e) =>
+        {
+            if ((e.Key is Key.Enter or Key.Space) && RequestMove(direction)) e.Handled = true;
+        };
         return border;
+    }
+
+    /// <summary>
+    /// Raises <see cref="DirectionRequested"/> only for a direction the last update reported as an
+    /// exit, so a compass without exit data never asks to move.
+    /// </summary>
+    private bool RequestMove(ExitDirection direction)
+    {
+        if (!AllowsNavigation || !HasExitData || !HighlightedDirections.HasFlag(direction)) return false;
+        DirectionRequested?.Invoke(this, direction);
+        return true;
     }
 
     public void Update(ExitDirection exits, bool known)
@@ -119,13 +161,20 @@
                 cell.Border.Background = Brushes.Transparent;
             }
             cell.Icon.Opacity = active ? 1 : .55;
+            // Only exits that can actually be taken become tab stops and show a hand cursor.
+            var navigable = AllowsNavigation && active;
+            cell.Border.Focusable = navigable;
+            cell.Border.Cursor = navigable ? Cursors.Hand : null;
             cell.Border.ToolTip = $"{direction} — {(active ? "exit available" : known ? "no exit reported" : "waiting for exit updates from the game")}";
             if (direction == ExitDirection.Out) cell.Border.ToolTip += " (center dot)";
+            if (navigable) cell.Border.ToolTip += " — click or press Enter to move";
             AutomationProperties.SetName(cell.Border, cell.Border.ToolTip.ToString()!);
         }
         // Directions are listed in the order the cells were added.
         var available = !known ? "Waiting for exit updates from the game." : exits == ExitDirection.None ? "No exits reported." : "Available exits: " + string.Join(", ", _directions.Keys.Where(d => exits.HasFlag(d))) + ".";
         AutomationProperties.SetName(this, "Compass. " + available);
-        ToolTip = available + " Filled arrows show exits. The center dot means out. This display does not move your character.";
+        ToolTip = available + " Filled arrows show exits. The center dot means out. " + (AllowsNavigation
+            ? "Click a filled arrow, or press Enter on it, to move."
+            : "This display does not move your character.");
     }
 }
